When a peer packs several elements into one WebSocket frame and one of them is a stream close or a stream error, element reads hand it back as if it were ordinary content. The same close or error sent as its own message ends the inbound stream with an exception, so what a reader learns depends on how the peer batches.

Reads should treat both alike. Elements ahead of the close or error are still delivered in order, then the next read reports the end of the stream, including any see-other redirect. Anything behind it in the frame is discarded.

The receiving code recognises the end of a stream only when the whole message is the close or the error. After `XElement.Load`, it compares the root name with `XWebSocketClose.XName` and `XStreamError.XName` and throws an `XStreamErrorException` on a match. A frame has a different root name, so it passes both checks, and all its elements come back together. The loop in the read path then sorts them only by `count`: the first ones go into the result, the rest into `_bufferedElements`. Nobody looks at what the children are.

This matters because framing should be a transport detail. A peer that writes an ordinary element and a stream error in one call may well produce one frame, and both the initiator and the receiver stream pass batches of elements through this class. The reader then gets the error as data, and its next read waits on the socket for a message that may never come, where it should learn that the conversation is over.

Take a frame holding a message `a` and a stream error, read with a count of 2. Today the result is both elements and no exception. With the new behaviour the result is `a` alone, and the following read throws the `XStreamErrorException` built from that error. Now take a frame holding `a`, `b`, a close and `c`, read with a count of 1. Today four reads return the four elements one by one. Afterwards the first read returns `a`, the second returns `b`, the third throws the closed error, and `c` is never seen.

The simplest idea is to throw from the receive method as soon as any child of a frame is a close or an error. That loses `a` in both examples, though the peer sent it before ending the stream and the standalone form would have delivered it. So the check belongs in the read loop, where the elements ahead of it can still be kept. If nothing precedes it, the loop throws straight away; otherwise it remembers the exception in `_pendingTermination` and stops walking the frame.

I also consider leaving the close in the queue and peeking before each dequeue. A peek followed by a dequeue is two steps on a concurrent queue, so two overlapping reads could take an element that neither had inspected. A separate field avoids that, and it also means that whatever follows the close never enters the queue. The field is checked only after leftovers have been returned and before the socket is touched, which gives the right order: queued elements first, then the end, and no further receive.

The mapping from element to exception has to be the same in both places, so I move it into one helper, `GetStreamTermination`, which returns null for ordinary elements. It keeps the existing role rule: only an initiator turns a See-Other URI into a redirect error, while a receiver treats the same element as a plain close. The receive method still throws at once for a standalone close or error, with the same errors and the same second argument of `true`, so that path gives what it gives today.

The deferred exception has to leave through the same route as an immediate one, so that the inbound side is marked closed and anyone waiting for the remote close is woken. Both throws sit in the read path next to the call that already lets such exceptions escape, so the existing handling should cover them, but I still have to check that. An empty frame contains nothing to classify, so the loop body does not run and the result stays empty.

Tests should pin the two examples above, plus a frame whose first child is a close, which must throw on that very read. A frame holding an element and a close with a See-Other URI should give a redirect error on the second read for an initiator and a plain closed error for a receiver. A last case should confirm that the read raising a deferred end makes no further receive call on the socket.

@@ -337,10 +337,26 @@
                 if(!elements.IsEmpty())
                     return elements;
 
+                // An earlier frame ended the stream behind elements that are all delivered by now.
+                if(_pendingTermination != null)
+                    throw _pendingTermination;
+
                 // A single message is received. Elements beyond count are queued for later calls:
                 // with count 2 and a frame of 5, two are returned and three are queued.
                 foreach(var x in await ReceiveElementsAsync(asyncOptions))
                 {
+                    // A close or stream error inside a frame ends the stream. Elements ahead of it
+                    // are delivered first, and anything behind it is dropped.
+                    var termination = GetStreamTermination(x);
+                    if(termination != null)
+                    {
+                        if(elements.IsEmpty())
+                            throw termination;
+
+                        _pendingTermination = termination;
+                        break;
+                    }
+
                     if(elements.Count < count)
                         elements.Add(x);
                     else
@@ -415,23 +431,9 @@
                 // is not a stream error, which faults the object in the callers.
                 var element = XElement.Load(stream);
 
-                if(element.Name == XWebSocketClose.XName)
-                {
-                    var message = (XWebSocketClose)element;
-
-                    // A receiver ignores any See-Other URI and treats the element as a plain
-                    // close.
-                    if(_isInitiator && message.SeeOtherUri != null)
-                        throw new XStreamErrorException(XStreamErrors.GetSeeOtherUri(message.SeeOtherUri), true);
-
-                    throw new XStreamErrorException(XStreamErrors.Closed, true);
-                }
-
-                if(element.Name == XStreamError.XName)
-                {
-                    var streamError = (XStreamError)element;
-                    throw new XStreamErrorException(streamError, true);
-                }
+                var termination = GetStreamTermination(element);
+                if(termination != null)
+                    throw termination;
 
                 // A frame yields all its elements. Any other element is returned alone, wrapped in
                 // an array.
@@ -462,6 +464,26 @@
             // Completes once a read path has set the event after a stream error or close from the
             // peer. If that never happens, it completes only through cancellation.
             await _isRemoteStreamClosed.WaitAsync(asyncOptions.CancellationToken);
+        }
+
+        /// <summary>
+        /// Maps a close or stream error element to the exception that ends the inbound stream.
+        /// Returns null for any other element.
+        /// </summary>
+        XStreamErrorException GetStreamTermination(XElement element)
+        {
+            if(element.Name == XStreamError.XName)
+                return new XStreamErrorException((XStreamError)element, true);
+
+            if(element.Name != XWebSocketClose.XName)
+                return null;
+
+            // A receiver ignores any See-Other URI and treats the element as a plain close.
+            var message = (XWebSocketClose)element;
+            if(_isInitiator && message.SeeOtherUri != null)
+                return new XStreamErrorException(XStreamErrors.GetSeeOtherUri(message.SeeOtherUri), true);
+
+            return new XStreamErrorException(XStreamErrors.Closed, true);
         }
 
         protected void ThrowIfLocalStreamClosed()
@@ -543,5 +565,9 @@
         volatile bool _isLocalStreamOpen;
         volatile bool _isMultiFramingEnabled;
         volatile bool _isRemoteStreamOpen;
+        /// <summary>
+        /// Set when a frame ends the stream behind other elements. Thrown once those are delivered.
+        /// </summary>
+        volatile XStreamErrorException _pendingTermination;
     }
 }
